Auto-stopping particle groups stop at the wrong time. Replaying a group with autoStopEmission before its timer runs out does not restart the timer, so the earlier play cuts the new one short. The timed stop also works by name, so it stops every group with that name, including groups that never asked to auto-stop. If the object is deactivated while a timer is waiting, the timer is lost and the group keeps emitting when the object comes back.

Each auto-stopping group should stop on its own, one full duration after its latest play. A manual stop, or the object being disabled, should cancel the waiting stop.

Today `PlayVFX` walks every group whose `VFXGroupName` matches and activates it. For a group with `autoStopEmission` it reads the group's longest emitter duration through `GetMaxDuration` and starts `DelayedStop( in_groupName, ... )`. That coroutine waits and then calls `StopVFX` with the name. Nothing records the coroutine. Nothing cancels it. It knows only a string, not the group that scheduled it.

That causes three separate faults. The first is replay timing. `VFXAttachment.SetActive` returns early when the requested state equals the current one. Playing an already emitting group therefore leaves emission on and simply starts another coroutine. Take a group "Puff" whose longest emitter lasts 3 seconds. Play it at t=0 and again at t=2. The first coroutine still fires at t=3 and stops the group, only one second after the second play. The second coroutine fires at t=5 and finds the group already stopped, so it does nothing. The second play gets a third of its intended run.

The second fault is that the stop works by name. Suppose there are two groups named "Sparkles". One has `autoStopEmission` with a duration of 1.5, and the other has the flag off because it is meant to run until someone stops it. At t=1.5 the coroutine calls `StopVFX( "Sparkles" )`, and that turns off both groups. The flag is set per group, but its effect spreads to every group with the same name. This contradicts the point of making it a per-group setting.

The third fault is about the object's lifetime. Unity kills a behaviour's coroutines when its GameObject is deactivated. If a character is hidden while an auto-stop is waiting, the stop never happens. Each attachment keeps `isActive` true and its emitters keep `enableEmission` on. When the object is shown again the group emits forever, and the next `PlayVFX` for it hits the early return in `SetActive`.

The fix I want ties each pending stop to the group that scheduled it. The handler keeps a dictionary from `VFXAttachmentGroup` to the `Coroutine` returned by `StartCoroutine`. The group class has no equality override, so keys compare by reference. That is exactly right here: two groups with the same name are still two entries. `System.Collections.Generic` is already imported for `List`, so the dictionary needs no new import.

`DelayedStop` takes the group instead of the name. When its wait ends, it removes its own dictionary entry and calls `SetActive( transform, false )` on that one group. I considered keeping the name-based coroutine and only deduplicating by name. That would fix the replay timing, but it would still stop groups that never asked for an auto-stop. It also could not give two same-named auto-stopping groups their own durations. Keying by group fixes all of this at once, and `StopVFX` keeps its by-name behaviour for explicit calls.

In `PlayVFX`, an auto-stopping group first has any waiting stop cancelled, then a fresh one is scheduled. This is what restarts the wait on replay. With the "Puff" example, the play at t=2 cancels the t=3 stop and schedules one for t=5, so the group runs the full 3 seconds from its latest play. The duration is still read after `SetActive`, so `maxDuration` is filled in even on the first play. The old comment about that stays true. The comment saying the delayed stop works by name becomes false, so I replace it.

Cancelling goes through a small private helper. It looks up the group, calls `StopCoroutine` on the stored handle and removes the entry. I guard against a null handle because `StartCoroutine` can fail to start a routine, for example on an inactive object, and I would rather not pass null to `StopCoroutine`. There is an ordering detail in `PlayVFX`. The dictionary entry is stored after `StartCoroutine` returns, but the coroutine's first statement is a `WaitForSeconds` yield. It therefore cannot reach its `Remove` before the entry exists, even when the duration is 0, because the wait still lasts at least a frame.

`StopVFX` also cancels the waiting stop for every matching group before deactivating it. A later replay would cancel that coroutine anyway, so this is not strictly needed for correctness. Without it, though, a dead timer would stay in the dictionary and keep running until it harmlessly stopped an already stopped group. That would also make `OnDisable` treat the group as still waiting.

For the lifetime fault I add `OnDisable`. It copies the dictionary's keys into a list, because it changes the dictionary while walking it. For each waiting group it cancels the stop and deactivates the group right away. Stopping early on disable is the closest thing to what the lost timer would have done. It also leaves each attachment's `isActive` false, so the next play after re-enabling really restarts emission. `OnDisable` also runs when only the component is disabled, and there the coroutines would have kept running. Cancelling and stopping in that case is still consistent, because the dictionary never keeps handles that the behaviour no longer controls.

Some things stay as they are. `ResetParticleEmitters` on a group clears `isActive`. A stop that comes due afterwards calls `SetActive( false )`, and that returns at the early check, so it does no harm. `Start` and the forwarder setup are untouched. The existing callers keep calling `PlayVFX` and `StopVFX` with group names and need no change. One difference is visible to callers: a non-auto-stopping group that shares a name with an auto-stopping one is no longer stopped by the other's timer. That is the point of the change, and the task names it. The header comment and the `autoStopEmission` field get wording that describes the per-group, latest-play behaviour.

Tests should pin down a few things. Replaying an auto-stop group partway through its duration keeps it emitting until one full duration after the second play. Two same-named groups, only one with `autoStopEmission`, leave the other one emitting after the timer. `StopVFX` followed by `PlayVFX` gives a full-length run. Deactivating the object while a stop is waiting leaves the group's emitters not emitting, and a later play after reactivation emits again.

@@ -2,8 +2,9 @@
  * Plays named groups of particle effects attached to named children of an object. An attachment
  * builds its emitters from the prefab on first activation, moves each one under the named child,
  * and then only toggles emission. ResetParticleEmitters destroys the emitters so the next
- * activation builds them again. The handler plays or stops every group with a given name, and with
- * autoStopEmission it stops the group after the longest emitter duration.
+ * activation builds them again. The handler plays or stops every group with a given name. A group
+ * with autoStopEmission is stopped on its own once its longest emitter duration has passed since its
+ * latest play; a manual stop or the object being disabled cancels that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
 [System.Serializable]
 public class VFXAttachmentGroup {
     public string VFXGroupName;
+    /// <summary>
+    /// Stops only this group once its longest emitter duration has passed since its latest play.
+    /// </summary>
     public bool autoStopEmission = false;
     public List<VFXAttachment> vfx = new List<VFXAttachment>();
 
@@ -129,21 +133,41 @@
 {
     public List<VFXAttachmentGroup> vfxGroups = new List<VFXAttachmentGroup>();
 
+    /// <summary>
+    /// Auto stops that are still waiting, at most one per group.
+    /// </summary>
+    Dictionary<VFXAttachmentGroup, Coroutine> pendingStops = new Dictionary<VFXAttachmentGroup, Coroutine>();
+
     void Start() {
         // Adds a forwarder to the animator's object only when the hierarchy has none.
         if( GetComponentInChildren<AnimationEventForwarder>() == null )
             GetComponentInChildren<Animator>().gameObject.AddComponent<AnimationEventForwarder>();
     }
 
+    void OnDisable() {
+        // Deactivating the object kills its coroutines, so a waiting auto stop would never run and
+        // its group would keep emitting once the object comes back. Stop those groups now instead.
+        if( pendingStops.Count == 0 )
+            return;
+        List<VFXAttachmentGroup> waiting = new List<VFXAttachmentGroup>( pendingStops.Keys );
+        for( int i = 0; i < waiting.Count; ++i ) {
+            CancelPendingStop( waiting[i] );
+            waiting[i].SetActive( transform, false );
+        }
+    }
+
     public void PlayVFX( string in_groupName ) {
         // Every group with the name is played, not just the first match.
         for( int i = 0; i < vfxGroups.Count; ++i ) {
-            if( vfxGroups[i].VFXGroupName == in_groupName ) {
-                vfxGroups[i].SetActive( transform, true );
-                if( vfxGroups[i].autoStopEmission ) {
-                    // The duration is read after SetActive, so it is set even on the first play.
-                    // The delayed stop works by name and stops every group with that name.
-                    StartCoroutine( DelayedStop( in_groupName, vfxGroups[i].GetMaxDuration() ) );
+            VFXAttachmentGroup group = vfxGroups[i];
+            if( group.VFXGroupName == in_groupName ) {
+                group.SetActive( transform, true );
+                if( group.autoStopEmission ) {
+                    // A replay before the earlier stop comes due restarts the wait, so the group
+                    // always runs its full duration from the latest play. The duration is read
+                    // after SetActive, so it is set even on the first play.
+                    CancelPendingStop( group );
+                    pendingStops[group] = StartCoroutine( DelayedStop( group, group.GetMaxDuration() ) );
                 }
             }
         }
@@ -152,13 +176,27 @@
     public void StopVFX( string in_groupName ) {
         for( int i = 0; i < vfxGroups.Count; ++i ) {
             if( vfxGroups[i].VFXGroupName == in_groupName ) {
+                // A manual stop drops any waiting auto stop; it has nothing left to do.
+                CancelPendingStop( vfxGroups[i] );
                 vfxGroups[i].SetActive( transform, false );
             }
         }
     }
 
-    IEnumerator DelayedStop( string in_groupName, float in_delay ) {
+    IEnumerator DelayedStop( VFXAttachmentGroup in_group, float in_delay ) {
         yield return new WaitForSeconds( in_delay );
-        StopVFX( in_groupName );
+        // Only the group that scheduled this stop is stopped; other groups sharing its name keep
+        // their own timing.
+        pendingStops.Remove( in_group );
+        in_group.SetActive( transform, false );
+    }
+
+    void CancelPendingStop( VFXAttachmentGroup in_group ) {
+        Coroutine pending;
+        if( pendingStops.TryGetValue( in_group, out pending ) ) {
+            if( pending != null )
+                StopCoroutine( pending );
+            pendingStops.Remove( in_group );
+        }
     }
 }
